Reversing payments is only possible one at a time today. When an order has to be reopened or cancelled, the operator must exclude each of its payments in turn. Each exclusion saves on its own, so a failure part way through, such as a payment taken in another user's cash register, leaves the order half reversed. We need a way to reverse every active payment of an order in one operation. It must apply the same rules and register bookkeeping as the single exclusion, and it must be all or nothing: either every payment is reversed or none is.

`ExcluirPagamento` does one payment per call. It checks in order: the `ExcluirRecebimentos` permission, that the payment exists, that it is not already deleted, and that the caller owns the payment's cash register. It then builds a `CAIXAOPERACAO` outflow of type "E" for the full `VALOR` in the same register and payment method. If the register is already closed, it also lowers `SALDOFINAL`. Finally it stamps `DATADELETE` with the server time, clears `CODIGOPAGAMENTO` on the items that payment paid for, and calls `SaveChanges` once.

Every failed check returns a message with `Sucesso` false and leaves everything untouched. For a single payment that is exactly right.

The gap shows up once an order has several payments. The only path is to call the method once per payment code, and each call commits on its own. Suppose a pedido was paid 30 in cash and 70 by card. The 30 was taken in the operator's register and the 70 in a colleague's. The first call succeeds and saves. The second returns `PagamentoPertenceCaixaOutroUsuario`. The order is now half reversed: one outflow is written and one payment is soft-deleted, while the other is still active. Undoing that by hand is messy.

What I want is one operation that takes an order code and a user code. It should reverse every active payment of that order, or none of them, and tell the caller which rule blocked it.

I want no second copy of the rules. The checks and the bookkeeping must stay identical between the single and per-order paths, otherwise the two will drift. So I split the current body into two private pieces.

The first is a validation helper. It takes a `PAGAMENTOS` entity and the user code and returns the failure message, or null if the payment may be reversed. It keeps the original order: not found, already deleted, register of another user. The messages are the same `PedidoServiceRes` texts as today.

The second helper stages the reversal without saving. It builds the outflow, adjusts `SALDOFINAL` for a closed register, adds the operation, sets `DATADELETE` through `Queries.ObterDataHoraServidor`, and marks the unlinked items and the payment as modified. It keeps the original statement order, so the server-time query still runs after the outflow is added and before the deferred item query is enumerated.

`ExcluirPagamento` then becomes: permission check, load, validate, find the user, stage, save, success message. Its outward behaviour is unchanged. It gives the same messages in the same order, the same single `SaveChanges`, and the same exceptions. For example, a payment with no `CODIGOFORMAPAGAMENTO` still throws on `.Value`, just as before. I deliberately do not turn that into a message, because that would change what current callers get.

The new public method, `ExcluirPagamentosPedido`, starts with the same permission check and message. It then loads the order's payments whose `DATADELETE` is null and materialises them with `ToList`. I load eagerly because the list is iterated twice and has to be a fixed set.

If the list is empty, I reuse `PagamentoNaoLocalizado`. An order with nothing to reverse is, from the operator's point of view, a payment that could not be found, and adding a new resource string is out of scope. Because the query already excludes deleted rows, the "already excluded" branch of the validation never fires on this path. That is fine, since the helper is shared.

The all-or-nothing rule comes from running two loops. The first loop validates every payment and returns on the first failure, before anything has been staged. Only when all payments pass does the second loop stage each reversal. A single `SaveChanges` then writes all the outflows, balance changes, soft deletes and unlinked items together.

I considered looping over `ExcluirPagamento` itself. It calls `SaveChanges` per payment, though, so it cannot give atomicity. I also considered passing a flag into it to skip saving. That would put a new optional parameter on a public signature for something that is really an internal step, so the private helpers are the cleaner seam.

Edge cases. Several payments can sit in the same closed register. Each reversal subtracts its own `VALOR` from the same tracked `CAIXA` entity, so the balance drops by the sum. The user is looked up once and shared by all the observation texts, and `Queries` is created once.

A payment with no payment method would still throw during the staging loop. Nothing has been saved at that point, so the database is untouched. The context is left with pending entries from the payments staged before it, unlike the single path, where that throw comes before anything is staged.

Items are unlinked per payment through `Db.ITENSPEDIDO` filtered by `CODIGOPAGAMENTO`. An item points to at most one payment, so the per-payment queries never touch the same item twice.

A worked example: an order with payments 30 and 70, both in user 5's closed register, whose `SALDOFINAL` is 500. Today that takes two calls and two commits, ending at 400 with two outflows. With the new method, one call by user 5 produces the same two outflows of 30 and 70, `SALDOFINAL` of 400, both payments soft-deleted, and one commit. If the 70 had been in another user's register, the new method returns `PagamentoPertenceCaixaOutroUsuario`, and the register stays at 500 with no outflow written.

Tests should cover the following. The single exclusion still returns the same messages in the same order. The per-order reversal writes nothing when any payment fails validation. It returns the not-found message for an order with no active payments. It writes one outflow per payment and subtracts the full sum from a closed register's balance. Every item linked to any of the reversed payments ends with a null `CODIGOPAGAMENTO`.

@@ -256,7 +256,8 @@
     {
         // Soft-deletes a payment and records the money leaving the cash register. Checks run in
         // order: permission, existence, already deleted, register owner. Each failure returns a
-        // message with Sucesso false and changes nothing.
+        // message with Sucesso false and changes nothing. The checks and the bookkeeping are
+        // shared with ExcluirPagamentosPedido.
         var operacao = new ResultadoOperacao(false);
 
         if (!Db.ACESSO.VerificaPermissao(codigoUsuario, Permissoes.ExcluirRecebimentos, this.Db))
@@ -267,66 +268,76 @@
 
         var pagamento = Db.PAGAMENTOS.Where(r => r.CODIGO == codigoPagamento).FirstOrDefault();
 
-        if (pagamento == null)
+        var mensagemValidacao = ValidarExclusaoPagamento(pagamento, codigoUsuario);
+        if (mensagemValidacao != null)
+        {
+            operacao.Mensagem = mensagemValidacao;
+            return operacao;
+        }
+
+        var qry = new Queries(Db);
+
+        var usuario = Db.USUARIOS.Find(codigoUsuario);
+
+        AplicarExclusaoPagamento(pagamento, usuario, qry);
+
+        // One SaveChanges writes the register entry, the balance change, the soft delete and the
+        // unlinked items together.
+        Db.SaveChanges();
+
+        operacao.Mensagem = PedidoServiceRes.PagamentoEstornadoExcluidoSucesso;
+        operacao.Sucesso = true;
+
+        return operacao;
+    }
+
+    /// <summary>
+    /// Exclui (estorna) todos os pagamentos ativos do pedido de uma só vez.
+    /// </summary>
+    /// <param name="codigoPedido">Código do pedido cujos pagamentos serão excluídos.</param>
+    /// <param name="codigoUsuario">Código do usuário que vai excluir.</param>
+    /// <returns>Retorna o resultado da operação.</returns>
+    public ResultadoOperacao ExcluirPagamentosPedido(int codigoPedido, int codigoUsuario)
+    {
+        // All or nothing: every active payment is validated before any of them is touched, so a
+        // payment from another user's register blocks the whole reversal and nothing changes.
+        var operacao = new ResultadoOperacao(false);
+
+        if (!Db.ACESSO.VerificaPermissao(codigoUsuario, Permissoes.ExcluirRecebimentos, this.Db))
+        {
+            operacao.Mensagem = PedidoServiceRes.UsuarioSemPermissaoParaEstornoExclusoPagamentos;
+            return operacao;
+        }
+
+        var pagamentos = Db.PAGAMENTOS
+                           .Where(r => r.CODIGOPEDIDO == codigoPedido && r.DATADELETE == null)
+                           .ToList();
+
+        if (pagamentos.Count == 0)
         {
             operacao.Mensagem = PedidoServiceRes.PagamentoNaoLocalizado;
             return operacao;
         }
 
-        if (pagamento.DATADELETE.HasValue)
-        {
-            operacao.Mensagem = PedidoServiceRes.PagamentoJaExcluido;
-            return operacao;
-        }
-
-        // Only the user who owns the payment's cash register may reverse it, even with the
-        // permission.
-        if (codigoUsuario != pagamento.CAIXA.USUARIOS.CODIGO)
-        {
-            operacao.Mensagem = PedidoServiceRes.PagamentoPertenceCaixaOutroUsuario;
-            return operacao;
+        foreach (var pagamento in pagamentos)
+        {
+            var mensagemValidacao = ValidarExclusaoPagamento(pagamento, codigoUsuario);
+            if (mensagemValidacao != null)
+            {
+                operacao.Mensagem = mensagemValidacao;
+                return operacao;
+            }
         }
 
         var qry = new Queries(Db);
 
         var usuario = Db.USUARIOS.Find(codigoUsuario);
 
-        // Outflow entry for the full payment amount in the same register and payment method.
-        // CODIGOFORMAPAGAMENTO must be set or .Value throws.
-        var caixaOperacao = new CAIXAOPERACAO
-        {
-            CODIGOCAIXA = pagamento.CAIXA.CODIGO,
-            CODIGOFORMAPAGAMENTO = pagamento.CODIGOFORMAPAGAMENTO.Value,
-            DATAOPERACAO = DateTime.Now,
-            TIPO = "E",
-            VALORSAIDA = pagamento.VALOR,
-            OBSERVACAO = string.Format(PedidoServiceRes.UsuarioExcluiuPagamentoPedidoDesseCaixa, usuario.CONTATOS.NOME, pagamento.CODIGOPEDIDO)
-        };
-
-        // For a closed register the stored SALDOFINAL is also lowered by the payment; an open one
-        // gets only the outflow entry.
-        if (pagamento.CAIXA.DATAFECHAMENTO.HasValue)
-        {
-            caixaOperacao.OBSERVACAO += " " + PedidoServiceRes.ValorFinalDoCaixaFoiAtualizado;
-            pagamento.CAIXA.SALDOFINAL = pagamento.CAIXA.SALDOFINAL - pagamento.VALOR;
-        }
-
-        Db.CAIXAOPERACAO.Add(caixaOperacao);
-
-        // Deferred query that runs in the loop below. Items paid by this payment lose their link
-        // to it.
-        var itensPedido = Db.ITENSPEDIDO.Where(r => r.CODIGOPAGAMENTO == codigoPagamento);
-
-        pagamento.DATADELETE = qry.ObterDataHoraServidor();
-
-        foreach (var item in itensPedido)
-        {
-            item.CODIGOPAGAMENTO = null;
-            Db.Entry(item).State = EntityState.Modified;
-        }
-        Db.Entry(pagamento).State = EntityState.Modified;
-        // One SaveChanges writes the register entry, the balance change, the soft delete and the
-        // unlinked items together.
+        foreach (var pagamento in pagamentos)
+            AplicarExclusaoPagamento(pagamento, usuario, qry);
+
+        // A single SaveChanges writes the register entries, balance changes, soft deletes and
+        // unlinked items of every payment together.
         Db.SaveChanges();
 
         operacao.Mensagem = PedidoServiceRes.PagamentoEstornadoExcluidoSucesso;
@@ -356,5 +367,67 @@
         return pedido;
     }
 
+    /// <summary>
+    /// Checks shared by the single and per-order reversals, in order: existence, already deleted,
+    /// register owner. Returns the failure message, or null when the payment may be reversed.
+    /// </summary>
+    private string ValidarExclusaoPagamento(PAGAMENTOS pagamento, int codigoUsuario)
+    {
+        if (pagamento == null)
+            return PedidoServiceRes.PagamentoNaoLocalizado;
+
+        if (pagamento.DATADELETE.HasValue)
+            return PedidoServiceRes.PagamentoJaExcluido;
+
+        // Only the user who owns the payment's cash register may reverse it, even with the
+        // permission.
+        if (codigoUsuario != pagamento.CAIXA.USUARIOS.CODIGO)
+            return PedidoServiceRes.PagamentoPertenceCaixaOutroUsuario;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stages the reversal of one payment without saving; the caller runs SaveChanges.
+    /// </summary>
+    private void AplicarExclusaoPagamento(PAGAMENTOS pagamento, USUARIOS usuario, Queries qry)
+    {
+        // Outflow entry for the full payment amount in the same register and payment method.
+        // CODIGOFORMAPAGAMENTO must be set or .Value throws.
+        var caixaOperacao = new CAIXAOPERACAO
+        {
+            CODIGOCAIXA = pagamento.CAIXA.CODIGO,
+            CODIGOFORMAPAGAMENTO = pagamento.CODIGOFORMAPAGAMENTO.Value,
+            DATAOPERACAO = DateTime.Now,
+            TIPO = "E",
+            VALORSAIDA = pagamento.VALOR,
+            OBSERVACAO = string.Format(PedidoServiceRes.UsuarioExcluiuPagamentoPedidoDesseCaixa, usuario.CONTATOS.NOME, pagamento.CODIGOPEDIDO)
+        };
+
+        // For a closed register the stored SALDOFINAL is also lowered by the payment; an open one
+        // gets only the outflow entry.
+        if (pagamento.CAIXA.DATAFECHAMENTO.HasValue)
+        {
+            caixaOperacao.OBSERVACAO += " " + PedidoServiceRes.ValorFinalDoCaixaFoiAtualizado;
+            pagamento.CAIXA.SALDOFINAL = pagamento.CAIXA.SALDOFINAL - pagamento.VALOR;
+        }
+
+        Db.CAIXAOPERACAO.Add(caixaOperacao);
+
+        // Deferred query that runs in the loop below. Items paid by this payment lose their link
+        // to it.
+        var codigoPagamento = pagamento.CODIGO;
+        var itensPedido = Db.ITENSPEDIDO.Where(r => r.CODIGOPAGAMENTO == codigoPagamento);
+
+        pagamento.DATADELETE = qry.ObterDataHoraServidor();
+
+        foreach (var item in itensPedido)
+        {
+            item.CODIGOPAGAMENTO = null;
+            Db.Entry(item).State = EntityState.Modified;
+        }
+        Db.Entry(pagamento).State = EntityState.Modified;
+    }
+
 
 }
